The stock adjustments, transfers and distributor sales reports take a start and an end date and use them exactly as entered. If the start is later than the end, no day can fall inside the period, so the report most likely comes out empty and reads as if nothing happened. That is misleading for someone checking stock or commissions. A period entered the wrong way round should report the days between its two dates, both ends included as for a normal period. Periods already in order, single days and open-ended periods must behave as they do today.

Three reports hand their period straight to a query: StockReports.Adjustments, StockReports.Transfers and StockReports.DistributorSales each receive From and To as they stand. Nothing in those Build methods compares the two dates. When the start lies after the end, the query gets a range that no calendar day satisfies, because a day would have to be both on or after the later date and on or before the earlier one.

I expect the queries to filter in just that way, so the likely result is an empty row list. That still has to be checked in StockReports, since a query that orders its own bounds would make this harmless but redundant. If the filter is the plain one, the user gets a report that looks valid and says there were no movements. Nothing in these methods separates a quiet month from two dates picked in the wrong order.

Take adjustments with a start of 31 March and an end of 1 March, and one adjustment dated 10 March. Under the present lines the call receives 31 March and 1 March in that order. The 10 March record is before the first bound, so a plain filter drops it, and the same goes for every other date. With the dates put in order first, the call receives 1 March and 31 March, and 10 March lies between them.

The second case is the one that must not move. With 5 March as both start and end, the comparison gives zero, which is not greater than zero, so the pair goes through as it came and the report covers that one day. A normal period of 1 March to 31 March compares as negative and also passes through untouched. Only a strictly later start leads to a swap.

I prefer swapping to refusing. Rejecting the period would need a message for the user, and I would have to invent a text key that the resources probably lack. It would also make the user correct something whose meaning is already clear, since two dates describe one span whichever is typed first. Returning an empty list on purpose would merely make the present confusion official.

Another option is to order the dates in ReportViewModel, where From and To come from. That would reach every period report, but it would also touch how the values are stored and shown, and possibly reports outside this group that rely on them as entered. I would rather leave the properties alone and order the values where they are used. The dates on screen then probably stay as the user picked them, and only the query sees them sorted.

Writing the comparison out three times invites drift, so one small helper serves all three reports. StockAdjustmentsViewModel already carries Blank, an internal static method that other types in the assembly may call without an instance, and OrderedPeriod fits beside it on the same terms. The transfer and distributor reports call it through that class name. It isn't the most obvious home for a date rule, but it follows an existing habit and saves adding a type for a few lines.

An open end needs care. The default comparer ranks null below any value, so a start date with no end would compare as greater and be swapped, which would turn "from 1 March onwards" into "up to 1 March". The helper therefore returns the pair unchanged as soon as either side is null. I write it generically, so it works whether From and To are plain dates or nullable ones, and the query receives the same type it does now. If they are never null, that check simply never applies.

In the distributor report the commission delegate stays as it is and is still passed along with the documents, so only the bounds differ. For a reversed period it will probably now be asked about entries that were never reached before, which is the point. Nothing changes for callers: WorkspaceViewModel creates these reports from the session and sets ExportFolder, and the constructors keep their shape. The comment at the top says period reports pass From and To to their query, so it should now mention the ordering, and so should the comment above the transfers call.

A test should enter the same two dates in both orders for each of the three reports and expect identical rows and an identical summary, with at least one record strictly between the dates and one on each end. It should also pin a single-day period. The helper deserves direct checks too: a reversed pair comes back sorted, an ordered pair and an equal pair come back as given, and a pair with a null on either side keeps that null where it was. The last check matters most, because a simpler comparison would pass all the others.

@@ -3,8 +3,9 @@
  * constructor, declares its grid through BuildColumns and fills it through Build. Build fetches
  * records from StockReports or from the session's print orders. It maps each record to an object
  * array whose positions must match the declared columns one for one. It then formats a summary
- * line of counts and totals through Texts.Format. Reports that override HasPeriod to true pass
- * From and To to their query, and LowStock can be pinned to one location.
+ * line of counts and totals through Texts.Format. Reports that override HasPeriod to true put
+ * From and To in calendar order before passing them to their query, so a period entered the wrong
+ * way round still covers the days between its two dates. LowStock can be pinned to one location.
  */
 using PublishingERP.Application;
 using PublishingERP.Domain;
@@ -201,7 +202,12 @@
 
     protected override (IReadOnlyList<object[]> Rows, string Summary) Build()
     {
-        var rows = StockReports.Adjustments(S.Kernel.Inventory, S.Kernel.Documents, From, To);
+        // No day lies both after a later start and before an earlier end, so a reversed period is
+        // put in order before the query. The From and To properties themselves are left as the
+        // user entered them.
+        var (start, end) = OrderedPeriod(From, To);
+        var rows = StockReports.Adjustments(
+            S.Kernel.Inventory, S.Kernel.Documents, start, end);
         // QuantityIn and QuantityOut pass through Blank, so a zero side shows as an empty cell
         // instead of 0. The summary then sums Value twice: first over rows with QuantityOut > 0
         // (shortage), then over rows with QuantityIn > 0 (surplus). A row with both sides non-zero
@@ -227,6 +233,21 @@
     /// can call it without an instance.
     /// </summary>
     internal static decimal? Blank(decimal q) => q == 0 ? null : q;
+
+    /// <summary>
+    /// Puts the two ends of a report period in calendar order. Example: 31 March to 1 March becomes
+    /// 1 March to 31 March, while a single day or a period already in order stays as it is. Like
+    /// Blank it is internal static, so the other period reports can call it.
+    /// </summary>
+    internal static (T Start, T End) OrderedPeriod<T>(T start, T end)
+    {
+        // The default comparer ranks null below every date, which would make "from 1 March
+        // onwards" look reversed. A period with an open side is therefore returned untouched.
+        if (start is null || end is null)
+            return (start, end);
+
+        return Comparer<T>.Default.Compare(start, end) > 0 ? (end, start) : (start, end);
+    }
 }
 
 /// <summary>تحويلات النسخ بين المواقع.</summary>
@@ -249,9 +270,11 @@
 
     protected override (IReadOnlyList<object[]> Rows, string Summary) Build()
     {
-        // Transfers within From and To. Each row names both the source and the destination
-        // location through LocationName.
-        var rows = StockReports.Transfers(S.Kernel.Inventory, S.Kernel.Documents, From, To);
+        // Transfers between From and To, whichever of the two is the earlier date. Each row names
+        // both the source and the destination location through LocationName.
+        var (start, end) = StockAdjustmentsViewModel.OrderedPeriod(From, To);
+        var rows = StockReports.Transfers(
+            S.Kernel.Inventory, S.Kernel.Documents, start, end);
         // The summary gives only the row count and total quantity; there is no value total
         // although each row carries Value.
         return (rows.Select(r => (object[])
@@ -402,7 +425,11 @@
 
         // Commission is passed as a delegate, so StockReports.DistributorSales asks for the amount
         // per entry number. The summary totals Net and Commission across all distributors.
-        var rows = StockReports.DistributorSales(S.Kernel.Documents, Commission, From, To);
+        // The period is put in order first, so reversed dates do not read as a distributor having
+        // sold nothing and earned no commission.
+        var (start, end) = StockAdjustmentsViewModel.OrderedPeriod(From, To);
+        var rows = StockReports.DistributorSales(
+            S.Kernel.Documents, Commission, start, end);
         return (rows.Select(r => (object[])
         [
             r.DistributorCode,
